Building a Filter from raw server data changes the session it is given and leaves it changed. Once the object exists, or once decoding has failed partway, the session's current object type and current form still describe that filter, so whatever runs next on the same session can work against the wrong form. Decoding a filter should have no lasting effect there: afterwards the session should hold the object type and form it held before, on success and on failure alike. The decoded members, and what the session holds while they are decoded, should stay as they are.

The raw-data constructor has to point the session at the filter before it can decode some members. It sets CurrentObjectType to the filter constant and CurrentLocalForm to the first entry of the form list, then formats the run-if qualification and builds both action lists. The constructor's own summary says the qualification and the actions read that session state, so the writes are needed. The trouble is that nothing undoes them. The header comment even says the values are left set after the constructor returns.

That makes a decode step into a hidden setter on a shared object. Suppose the session's form is "Customers" and I construct a filter whose form list starts with "Orders". Under the present lines CurrentLocalForm is "Orders" when the constructor returns, and CurrentObjectType is the filter value whatever it was before. Under the new lines the qualification and actions still see "Orders" and the filter type, but on return the session reads "Customers" again and has its earlier object type back.

The failure path is worse, because the caller gets no filter and still has an altered session. If the element at path 2, 0 is not a string, the cast throws InvalidCastException after the object type has already been written, so today the session is left with the new type and the old form. If building the else actions throws, both values are left pointing at a filter that never came into being. With the restore in a finally block, both cases end with the earlier type and form in place, and the exception still reaches the caller unchanged.

I take the two values just before the first write and open the try right after that, so the write of the object type is already covered. Reading them at that point also means the members before it, such as the order and the form list, decode exactly as they do now. Clearing the session to fixed defaults at the end would be simpler, but it would be wrong whenever a caller has already chosen a form: "Customers" would be lost just as surely as it is today. Only the previous values are right.

The other choice is how far the try should reach. I could close it straight after the else actions, since those are the last members the summary names as readers of the session. But the property dictionary is also built with the server passed in, and I don't want to change what that step finds in the session. Keeping every remaining member inside the block, in the same order, means each of them is decoded under the same session state as before. The cost is some extra indentation, which I accept.

Restoring from local variables also copes with nesting. If decoding an action itself moves the session to another form, the finally block still puts back what was there when this constructor began its writes, not whatever the action left behind. When no form had been chosen beforehand, the saved value is probably null, and writing null back is the faithful result.

One thing needs checking before this goes in: whether any code constructs a filter and then counts on the session still naming that filter's form. Such code would be leaning on a side effect, and PrimaryForm on the filter is probably the better source for it. The two comments that describe the session handling have to change too. The header must stop saying the values stay set, and the constructor summary should state the restore, so that the contract can be read without following the body.

A test should set a known object type and form on the session, construct a filter on a different form, and assert that both values are unchanged afterwards while RunIfQualification and the action lists match what they give today. A second test should feed raw data whose form entry or actions cannot be decoded, expect the same exception as now, and make the same two assertions on the session.

@@ -1,8 +1,9 @@
 /*
  * Holds one filter definition decoded from a raw server array and exposes it through read-only
  * properties. The internal constructor reads each member by the offset named in its attribute and,
- * on the way, writes the filter object type and the primary form into server.Session, leaving them
- * set after it returns. MemberFlags gives single-bit values that can be combined, and
+ * on the way, writes the filter object type and the primary form into server.Session, putting the
+ * previous values back before it returns or throws. MemberFlags gives single-bit values that can
+ * be combined, and
  * MembersModified holds a BitVector32 whose raw int COM clients read through MembersModifiedAsInt.
  */
 using System;
@@ -152,7 +153,8 @@
         /// <summary>
         /// Reads the struct members at their offsets, 0 to 15. The session is pointed at the
         /// primary form and at filters before the qualification and the actions are decoded,
-        /// since both read it.
+        /// since both read it. The session's previous object type and form are restored at the end,
+        /// also when decoding fails.
         /// </summary>
         internal Filter(object[] rawData, Server server) : this()
         {
@@ -164,25 +166,36 @@
             _opSet = Convert.ToUInt32(Util.GetAt(rawData, 3));
             // Any nonzero integer counts as enabled: 1 or 2 give true, 0 gives false.
             _enable = Convert.ToInt32(Util.GetAt(rawData, 4)) != 0;
-            server.Session.CurrentObjectType = (Server.ObjectType)Constants.AR_STRUCT_ITEM_FILTER;
-            // The value at path 2, 0 becomes the session's current form and is the form
-            // FormatQualification is given next.
-            server.Session.CurrentLocalForm = (string)Util.GetAt(rawData, 2, 0);
-            _runIfQual = server.FormatQualification(server.Session.CurrentLocalForm, Util.GetAt(rawData, 5));
-            _ifActions = ARTypeMgr.Instance.ArrayListFromVariant(typeof(Action), (object[])Util.GetAt(rawData, 6), server);
-            _elseActions = ARTypeMgr.Instance.ArrayListFromVariant(typeof(Action), (object[])Util.GetAt(rawData, 7), server);
-            _helpText = (string)Util.GetAt(rawData, 8);
-            // The raw timestamp is converted to uint first, so a null element becomes 0 before
-            // Util.GetDateTime sees it.
-            _timestamp = Util.GetDateTime(Convert.ToUInt32(Util.GetAt(rawData, 9)));
-            _owner = (string)Util.GetAt(rawData, 10);
-            _lastChanged = (string)Util.GetAt(rawData, 11);
-            _changeDiary = DiaryList.Decode((string)Util.GetAt(rawData, 12));
-            // Keys are built as System.Int32 from index 0 of each entry and values as ARValue from
-            // index 1, so look properties up with int ids; a uint key does not match a boxed int.
-            _objPropList = ARTypeMgr.Instance.BuildCustomDictionaryFromVariant(typeof(HybridDictionary), "System.Int32", new int[] {0}, "ARValue", new int[] {1}, (object[])Util.GetAt(rawData, 13), server);
-            _modificationLogLabel = (string)Util.GetAt(rawData, 14);
-            _assgnName = (string)Util.GetAt(rawData, 15);
+            // The session belongs to the caller, so its values are kept here and put back below.
+            Server.ObjectType previousObjectType = server.Session.CurrentObjectType;
+            string previousLocalForm = server.Session.CurrentLocalForm;
+            try
+            {
+                server.Session.CurrentObjectType = (Server.ObjectType)Constants.AR_STRUCT_ITEM_FILTER;
+                // The value at path 2, 0 becomes the session's current form and is the form
+                // FormatQualification is given next.
+                server.Session.CurrentLocalForm = (string)Util.GetAt(rawData, 2, 0);
+                _runIfQual = server.FormatQualification(server.Session.CurrentLocalForm, Util.GetAt(rawData, 5));
+                _ifActions = ARTypeMgr.Instance.ArrayListFromVariant(typeof(Action), (object[])Util.GetAt(rawData, 6), server);
+                _elseActions = ARTypeMgr.Instance.ArrayListFromVariant(typeof(Action), (object[])Util.GetAt(rawData, 7), server);
+                _helpText = (string)Util.GetAt(rawData, 8);
+                // The raw timestamp is converted to uint first, so a null element becomes 0 before
+                // Util.GetDateTime sees it.
+                _timestamp = Util.GetDateTime(Convert.ToUInt32(Util.GetAt(rawData, 9)));
+                _owner = (string)Util.GetAt(rawData, 10);
+                _lastChanged = (string)Util.GetAt(rawData, 11);
+                _changeDiary = DiaryList.Decode((string)Util.GetAt(rawData, 12));
+                // Keys are built as System.Int32 from index 0 of each entry and values as ARValue from
+                // index 1, so look properties up with int ids; a uint key does not match a boxed int.
+                _objPropList = ARTypeMgr.Instance.BuildCustomDictionaryFromVariant(typeof(HybridDictionary), "System.Int32", new int[] {0}, "ARValue", new int[] {1}, (object[])Util.GetAt(rawData, 13), server);
+                _modificationLogLabel = (string)Util.GetAt(rawData, 14);
+                _assgnName = (string)Util.GetAt(rawData, 15);
+            }
+            finally
+            {
+                server.Session.CurrentObjectType = previousObjectType;
+                server.Session.CurrentLocalForm = previousLocalForm;
+            }
         }
 
 
